The search options hand out whatever is stored, even when it breaks their own rules. A stored history that is longer than the limit, repeats a pattern or holds empty entries comes back unchanged from FindPatterns and ReplacePatterns, and searching again for a repeated pattern still leaves a copy further down. A stored search method that does not exist is returned too, and the dialogs use it to select a list entry. Both histories should give only distinct, non-empty patterns, newest first and within the limit. An unknown search method should read as Normal. Stored data must stay readable.

The rules for a pattern history exist today only on the way in. AddToHistory ignores an empty pattern, takes an earlier copy of the pattern away, puts the new one first and checks the count against MaxPatterns, which is 20. The getters of FindPatterns and ReplacePatterns know none of this: each returns the result of GetList for its key as it stands. Whatever the store holds under those keys is what the dialogs put into their drop-down lists.

That matters because AddToHistory is not the only source of those lists. The options are kept in a file under the user's profile, search_and_replace_options.xml, which the text editor control names, and a file can be edited by hand, merged or written under a different limit. The store is also reachable through the public Properties. I expect its reading code to pass lists through without knowing what a history is, since it is a general keyed store. That still has to be checked there, but the rules belong here in any case, next to MaxPatterns.

A small example shows the effect. Suppose the stored find history is "foo", "bar", "foo" and an empty string. FindPatterns returns all four today, so the drop-down offers "foo" twice and a blank line. If the user then searches for "foo", patterns.Remove takes away only the first match, which leaves "bar", "foo" and the empty string, and the insert makes it "foo", "bar", "foo", "" again. The list never heals through normal use of that pattern. With the new lines the getter gives "foo", "bar", and setting FindPattern to "foo" stores exactly those two.

Length behaves similarly. With 25 distinct stored patterns, p1 to p25, the getter returns all 25 today, and that lasts until a non-empty pattern is set, because setting an empty one leaves AddToHistory at its first check. With the change the getter returns p1 to p20 straight away. Reading from the front is right because the newest pattern comes first, so what falls off is always the oldest.

I put the rules into one reader, GetHistory, and let both getters and AddToHistory go through it. Two alternatives suggest themselves. Cleaning only inside AddToHistory would leave the dialogs showing a bad list until the next search. Cleaning once when a file is loaded would miss a list set through Properties, and it would alter stored options merely because they were read. Filtering on read has neither problem, and the cost is trivial for about 20 short strings.

AddToHistory needs care so that healthy data gives the same result as before. GetHistory returns at most 20 distinct patterns, so Remove now really takes out the only copy, and the existing check on the count handles the one extra entry after the insert. For the 25 patterns above, searching for p23 gives p23 followed by p1 to p19, both today and afterwards, even though p23 lies beyond the part that GetHistory reads. The early stop therefore loses nothing. Contains and Remove use the same ordinary string equality, so "Foo" and "foo" remain two separate patterns, as they are now.

The search method has the same weakness in a different shape. The getter returns the stored SearchStrategyType without asking whether such a member exists, and the dialog casts it to an integer and assigns it to comboMethod.SelectedIndex. If the store holds 7, which is probably no member, the getter returns 7, and a combo box with fewer than eight entries throws ArgumentOutOfRangeException. The user would then be unable to bring up the dialog that could correct the value. With an Enum.IsDefined check the getter returns SearchStrategyType.Normal instead, which is already the default when nothing is stored.

I leave the setter as it is. It stores what it is given, and the fallback on reading covers a bad value from any source. Reading does not write anything back either, so the stored value stays until someone chooses a method, and the keys and their format do not change. Enum lives in the System namespace, so that import is needed. The members keep their names and types, which means the dialogs' AddRange calls and the integer cast compile as before.

The comments should state the new promises. MaxPatterns becomes the limit on what the getters give as well as on what is kept, FindPatterns says that its entries are distinct and non-empty, and ReplacePatterns and SearchStrategyType gain summaries of their own. Otherwise a later reader could take the checks in GetHistory for redundant and move them back to the writing side.

Tests can seed the store directly through Properties.SetList and Properties.Set. They should pin the four-entry history giving "foo", "bar" for both keys, 25 patterns giving the first 20 in order, a repeated pattern appearing once after it is set again, and the p23 case to guard the unchanged result. For the method, one test should store an undefined value and expect Normal, and another should confirm that RegEx still reads back as RegEx.

@@ -1,5 +1,6 @@
 namespace Zenrilin.Windows.Forms.TextEditor.SearchAndReplace
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 
@@ -12,7 +13,8 @@
 	public static class SearchOptions
 	{
 		/// <summary>
-		/// How many patterns each history keeps.
+		/// How many patterns each history keeps, and the most that <see cref="FindPatterns"/> and
+		/// <see cref="ReplacePatterns"/> give, however many are stored.
 		/// </summary>
 		const int MaxPatterns = 20;
 
@@ -36,9 +38,19 @@
 			set { _Properties.Set("MatchWholeWord", value); }
 		}
 
+		/// <summary>
+		/// How the pattern is matched. A stored value that is no member of the enumeration reads
+		/// as <c>Normal</c>, as the dialogs select their list entry by it.
+		/// </summary>
 		public static SearchStrategyType SearchStrategyType
 		{
-			get { return _Properties.Get("SearchStrategyType", SearchStrategyType.Normal); }
+			get
+			{
+				SearchStrategyType strategy = _Properties.Get("SearchStrategyType", SearchStrategyType.Normal);
+				if (!Enum.IsDefined(typeof(SearchStrategyType), strategy))
+					return SearchStrategyType.Normal;
+				return strategy;
+			}
 			set { _Properties.Set("SearchStrategyType", value); }
 		}
 
@@ -56,11 +68,11 @@
 		}
 
 		/// <summary>
-		/// The patterns found before, the last one first.
+		/// The patterns found before, the last one first; each is non-empty and comes once.
 		/// </summary>
 		public static string[] FindPatterns
 		{
-			get { return _Properties.GetList("FindPatterns"); }
+			get { return GetHistory("FindPatterns").ToArray(); }
 		}
 
 		/// <summary>
@@ -77,9 +89,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The replacements used before, the last one first; each is non-empty and comes once.
+		/// </summary>
 		public static string[] ReplacePatterns
 		{
-			get { return _Properties.GetList("ReplacePatterns"); }
+			get { return GetHistory("ReplacePatterns").ToArray(); }
 		}
 
 		/// <summary>
@@ -102,12 +117,30 @@
 				_Properties.Save(_FileName);
 		}
 
+		/// <summary>
+		/// Reads a history by the rules it is written by, whatever the stored list holds: empty
+		/// entries and later copies of a pattern are left out, and only the newest
+		/// <see cref="MaxPatterns"/> are taken. The stored list itself is not changed.
+		/// </summary>
+		static List<string> GetHistory(string aListKey)
+		{
+			List<string> patterns = new List<string>();
+			foreach (string pattern in _Properties.GetList(aListKey))
+			{
+				if (patterns.Count == MaxPatterns)
+					break;
+				if (!string.IsNullOrEmpty(pattern) && !patterns.Contains(pattern))
+					patterns.Add(pattern);
+			}
+			return patterns;
+		}
+
 		static void AddToHistory(string aListKey, string aPattern)
 		{
 			if (string.IsNullOrEmpty(aPattern))
 				return;
 
-			List<string> patterns = new List<string>(_Properties.GetList(aListKey));
+			List<string> patterns = GetHistory(aListKey);
 			patterns.Remove(aPattern);
 			patterns.Insert(0, aPattern);
 			if (patterns.Count > MaxPatterns)
